The falling rock treats every ground contact as a fresh impact. If it bounces or touches a second ground collider, it plays the crash sound again, hits nearby followers three more times and queues another removal. A follower whose colliders overlap the impact sphere more than once takes three hits per collider. A rock that lands within its first second gets its shadow switched back on. It can also hurt Maya on every touch, including while it lies on the ground. Each rock should land once, strike each follower three times, and hurt Maya at most once, while still falling.

Today OnCollisionEnter handles two unrelated cases with two independent ifs. A contact with layer 18 casts the MayaController on the other object and calls Damage. A contact with layer 8 or 9 does the whole landing: it hides mShadow, plays rockSound, starts WaitAndDisable, and scans a sphere of radius 0.5 around originRay. Neither branch keeps any state. Nothing in the class records that the rock has already landed or already hit Maya. The private isAttacking field exists, but nothing in the class ever reads or writes it.

The cause of all four symptoms is that missing state. A rigidbody dropped from local height 15 with a random rotation will rarely settle on its first contact. It tumbles, bounces, or rests on two ground colliders at once, and Unity raises OnCollisionEnter for each new contact. Each of those calls repeats the full landing, because the only test is the layer. The crash sound restarts, another WaitAndDisable coroutine is queued, and every follower near originRay takes another three Damage calls.

Take a follower standing at the impact point while the rock bounces twice on layer 8. Under the present lines the follower takes 3 + 3 = 6 hits and the sound plays twice. With a landed flag checked in the ground branch, the second contact does nothing: 3 hits, one sound, one coroutine. I add a private bool hasLanded. The ground condition becomes the layer test and !hasLanded, and the flag is set as the first statement inside that branch. Setting it before StartCoroutine_Auto and before the scan keeps the body simple. Nothing in the branch calls back into OnCollisionEnter, but setting the flag first is the natural place anyway.

I considered reusing isAttacking for this, since its name suggests "the rock is still dangerous". It defaults to false, though, so it would have to be set true in Start. A collision that somehow arrived before Start had run would then be swallowed. A flag that starts false and means "has landed" has no such gap, and its name says exactly what it records. I leave isAttacking alone because nothing in the class depends on it and removing it is not part of this work.

The second problem is inside the scan. Physics.OverlapSphere returns colliders, not objects, and the loop calls Damage three times for every collider whose object has a FollowerController. A follower whose body has two colliders on layers 11 to 13 inside the sphere takes 3 × 2 = 6 hits instead of 3. I keep a List of FollowerController that have already been struck during this scan. Each controller is fetched once per collider with GetComponent and as, and the three Damage calls run only when it is present and not yet in the list. That needs System.Collections.Generic, so the import goes in next to System.Collections.

The rewrite of the loop also gets rid of the four separate GetComponent calls per collider. The original fetched the component once through gameObject for the check and three more times through transform for the hits. Both reach the same object, so one lookup through transform gives the same controller. The implicit Unity object-to-bool test in the if follows the file's existing style. So a collider without a FollowerController is still skipped, as today.

The follower mask (1 << 13) + (1 << 12) + (1 << 11) is now written out twice, in checkForAnts and in the impact scan. The impact code is being reshaped anyway, so I lift the mask into a private const followerMask and move the explanatory comment with it. That comment says the bits are distinct, so the sum equals 2048 + 4096 + 8192 = 14336. checkForAnts then passes followerMask to OverlapSphere with its radius of 5 unchanged. The value is identical, so that helper behaves exactly as before: it logs per collider, skips followers with goToHome set, and gives one hit per collider. The rock test that moves originRay to (0, 0, -20) and calls checkForAnts therefore sees no difference. I deliberately leave checkForAnts' per-collider behaviour as it is, because this task is about the landing, not the public helpers.

The shadow issue comes from Start. It hides mShadow, waits one second, then sets mShadow.active = true unconditionally. If the ground lies close enough below the rock's start height, or the rock strikes something on layer 8 or 9 early, the landing branch hides the shadow. At the one-second mark Start turns it back on, and it stays visible until WaitAndDisable destroys the parent at the 1.5 second mark. Guarding the reactivation with !hasLanded fixes that without touching the timing. A rock still in the air after one second gets its shadow exactly as now.

For Maya, the present branch damages her on every new contact. A rock that strikes her, bounces off her shoulder and lands on her again deals two hits. Worse, a rock lying on the ground during its last 1.5 seconds still hurts her if she walks into it. I add hasHitMaya and change the layer 18 condition to also require !hasLanded and !hasHitMaya, setting hasHitMaya before Damage. So one falling rock hits her once, and a landed rock is harmless. checkForMaya, the radius-5 helper, keeps its own behaviour. It already stops after the first collider, and it is a separate public entry point whose callers I do not want to change.

The order of the two ifs matters a little. The Maya branch runs before the ground branch within one call. A contact with layer 18 can never also be a contact with layer 8 or 9, because a collision has one gameObject. So landing cannot suppress a Maya hit from the same call. Only a later contact on layer 18, after the ground has been touched, is ignored, and that is the intended change. One behaviour a caller might notice: Maya can no longer be hurt by brushing a rock that has already landed.

Several things stay as they are. The WaitAndDisable sequence and the IgnoreCollision against the collider that was hit stay. The destruction of transform.parent.gameObject after 1.5 seconds in total stays, and it now starts exactly once. The existing test that waits for all TecklaFallBall instances to vanish within 4 seconds still holds, since the first ground contact still starts the removal. The header comment describes the landing and the Maya damage, so I rewrite it to say the landing happens once, that later hits on layers 8 and 9 are ignored, and that Maya is hurt at most once and only before landing. I also note that the shadow stays hidden if the rock lands within the first second.

A test should pin down these cases. A rock whose OnCollisionEnter is driven twice with a layer 8 collision damages a follower inside the 0.5 radius exactly three times. A follower carrying two colliders inside the sphere also takes three hits. Two layer 18 collisions damage the MayaController once. A layer 18 collision after a ground collision does not damage her at all. mShadow stays inactive after Start's one-second wait when a landing happened first. checkForAnts should still damage a follower within radius 5 once per overlapping collider, as it does now.

@@ -1,17 +1,27 @@
 /*
  * Drives a falling rock. On start the rock is lifted to local height 15 with a random rotation,
- * and its shadow is hidden for one second. When the rock hits layer 8 or 9, it hides the shadow,
- * plays a sound, hits each follower within 0.5 units three times and removes its parent 1.5
- * seconds later. Touching layer 18 damages the MayaController there, and two helpers apply similar
- * damage over radius 5.
+ * and its shadow is hidden for one second, or for good if the rock lands within that second. The
+ * first time the rock hits layer 8 or 9 it lands: it hides the shadow, plays a sound, hits each
+ * follower within 0.5 units three times, however many of its colliders overlap, and removes its
+ * parent 1.5 seconds later. Later hits on those layers are ignored. Touching layer 18 before the
+ * rock lands damages the MayaController there, at most once per rock, and two helpers apply
+ * similar damage over radius 5.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System;
 
 [Serializable]
 public class TecklaFallBall : UnityEngine.MonoBehaviour
 {
 	private bool isAttacking;
+	// Followers live on layers 11, 12 and 13. The bits are distinct, so adding them equals OR-ing
+	// them: 2048 + 4096 + 8192 = 14336.
+	private const int followerMask = (1 << 13) + (1 << 12) + (1 << 11);
+	// Set by the first hit on layer 8 or 9; later bounces on those layers change nothing.
+	private bool hasLanded;
+	// Set when a collision damages a MayaController, so one rock hurts her at most once.
+	private bool hasHitMaya;
 	public UnityEngine.Transform originRay;
 	public UnityEngine.Transform mShadow;
 	public UnityEngine.Transform mRock;
@@ -34,7 +44,11 @@
 		rockSound = transform.GetComponent(typeof(UnityEngine.AudioSource)) as UnityEngine.AudioSource;
 		mShadow.active = false;
 		yield return new UnityEngine.WaitForSeconds(1);
-		mShadow.active = true;
+		// A rock that landed within the second keeps its shadow hidden.
+		if(!hasLanded)
+		{
+			mShadow.active = true;
+		}
 	}
 
 	public virtual void mUpdate()
@@ -43,10 +57,7 @@
 
 	public virtual void checkForAnts()
 	{
-		// Bits 11, 12 and 13 are distinct, so adding them equals OR-ing them: 2048 + 4096 + 8192 =
-		// 14336.
-		int layerMask = (1 << 13) + (1 << 12) + (1 << 11);
-		UnityEngine.Collider[] hitColliders = UnityEngine.Physics.OverlapSphere(originRay.position, 5, layerMask);
+		UnityEngine.Collider[] hitColliders = UnityEngine.Physics.OverlapSphere(originRay.position, 5, followerMask);
 		var i = 0;
 		while (i < hitColliders.Length)
 		{
@@ -78,28 +89,38 @@
 
 	public virtual void OnCollisionEnter(UnityEngine.Collision collision)
 	{
-		if(collision.gameObject.layer == 18)
+		// Only a falling rock hurts, and only once: a rock that already struck, or that lies on the
+		// ground waiting to be removed, leaves the controller alone.
+		if(collision.gameObject.layer == 18 && !hasLanded && !hasHitMaya)
 		{
+			hasHitMaya = true;
 			((MayaController)collision.transform.GetComponent(typeof(MayaController))).Damage();
 		}
-		if(collision.gameObject.layer == 8 || collision.gameObject.layer == 9)
+		// Bounces, and touches of a second ground collider, arrive here again; only the first impact
+		// counts, so the sound, the damage and the removal happen once.
+		if((collision.gameObject.layer == 8 || collision.gameObject.layer == 9) && !hasLanded)
 		{
+			hasLanded = true;
 			mShadow.active = false;
 			rockSound.Play();
 			// The coroutine yields at once on its first wait, so the damage scan below finishes
 			// before it resumes.
 			StartCoroutine_Auto(WaitAndDisable(collision));
-			int layerMask = (1 << 13) + (1 << 12) + (1 << 11);
 			// Radius 0.5 limits this to the impact point, unlike the radius 5 in the helpers.
-			UnityEngine.Collider[] hitColliders = UnityEngine.Physics.OverlapSphere(originRay.position, 0.5f, layerMask);
+			UnityEngine.Collider[] hitColliders = UnityEngine.Physics.OverlapSphere(originRay.position, 0.5f, followerMask);
+			// A follower with several colliders in the sphere appears once per collider; each
+			// follower still takes exactly three hits.
+			List<FollowerController> struck = new List<FollowerController>();
 			var i = 0;
 			while (i < hitColliders.Length)
 			{
-				if((FollowerController)hitColliders[i].gameObject.GetComponent(typeof(FollowerController)))
+				FollowerController follower = hitColliders[i].transform.GetComponent(typeof(FollowerController)) as FollowerController;
+				if(follower && !struck.Contains(follower))
 				{
-					((FollowerController)hitColliders[i].transform.GetComponent(typeof(FollowerController))).Damage();
-					((FollowerController)hitColliders[i].transform.GetComponent(typeof(FollowerController))).Damage();
-					((FollowerController)hitColliders[i].transform.GetComponent(typeof(FollowerController))).Damage();
+					struck.Add(follower);
+					follower.Damage();
+					follower.Damage();
+					follower.Damage();
 				}
 				i++;
 			}
